When no project is open, the building selector still asks the server for buildings, using project id 0. That id stands for no project the user chose, so the dialog may show a misleading error or buildings that don't belong there. With no current project, the building list should simply be empty, with no request sent and no error notification. Loading for an open project must work as before.

LoadBuildings reads the id with GetProjectContext()?.uyf ?? 0, so a missing project context turns into the number 0 and goes to api.GetBuildings like any other id. The cause is that fallback: "there is no project" is known for a moment, then replaced by a value the API call cannot tell from a real id. What the server does with 0 still has to be checked. It probably either rejects it, which lands in the ApiException handler and raises a danger notification, or answers with something unrelated to the user's work. Neither is a sensible answer to "which buildings does the current project have" when there is no current project.

I want to keep the absence visible until it is handled. Dropping the ?? 0 leaves a nullable id, and a null there means the method can return an empty list at once. Testing for projectId == 0 after the fallback would be a smaller change, but it would still mix up a missing context with a context whose id really is 0. Throwing is also wrong: the method already answers an API failure with an empty list, so whoever consumes the result is probably prepared for one, and an exception would be a new thing to handle. I also leave out a danger report, because having no project open is an ordinary state and not a failure.

Take two inputs. With no project context, the present lines call api.GetBuildings(0) and the outcome depends on the server; the new lines return an empty list and never reach the API. With a context whose uyf is 42, the present lines call api.GetBuildings(42) and convert each result with PluginWeb_Building.From; the new lines make the same call through projectId.Value and convert in the same way. A context that carries 0 itself still sends 0, since only absence is treated differently.

The check has to come before the session is used, so I look up the project first and fetch the API object afterwards. A side effect is that without a project the chain through GetSession and GetServiceHub is not walked at all, so a session that isn't ready can't cause an exception in that case. With a project open, both lookups still happen, only in the other order, and I expect no dependency between them. The try block and its ApiException handling keep their role. The controller that creates this provider goes straight on to CreateRequest, which doesn't depend on any of this, so opening the dialog is unaffected.

The class comment should mention the case without a project, and the method deserves a short statement of when its list is empty, because there are now two distinct reasons besides a project without buildings. A test should pin down that a null project context gives an empty, non-null list with no GetBuildings call and no danger report, and that a context with id 42 requests exactly 42. A third case, an ApiException with a project open, should still give the report and an empty list.

@@ -2,7 +2,8 @@
  * Supplies the web view for picking a building and the building data it shows. CreateRequest
  * builds the dialog options: size, parent window, URL and a BuildingSelectorCommands module bound
  * to this provider. LoadBuildings asks the session's API for the current project's buildings and
- * converts each one with PluginWeb_Building.From.
+ * converts each one with PluginWeb_Building.From. Without a current project it sends no request
+ * and returns an empty list.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Commands;
@@ -42,16 +43,25 @@
         return info;
     }
     
+    // Returns the buildings of the current project. The list is empty when no project is open,
+    // when the project has no buildings, and when the API reports an error.
     public List<PluginWeb_Building> LoadBuildings()
     {
+        // The id stays null when there is no project context, so that a missing project is not
+        // mistaken for a project with id 0.
+        var projectId = _m_openBuildingSelector.GetProjectContext()?.uyf;
+        if (projectId == null)
+        {
+            // Having no project open is not a failure: nothing is requested and nothing reported.
+            return new List<PluginWeb_Building>();
+        }
+
         var api = _m_openBuildingSelector.GetSession().GetServiceHub().GetApi();
-        // With no project context the request is made for project id 0.
-        var projectId = _m_openBuildingSelector.GetProjectContext()?.uyf ?? 0;
         
         // Only ApiException is caught: it is reported at danger level and logged, and an empty
         // list is returned. Any other exception reaches the caller.
         try {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(api.GetBuildings(projectId), PluginWeb_Building.From));
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(api.GetBuildings(projectId.Value), PluginWeb_Building.From));
         } catch (Errors.ApiException e){
             _m_openBuildingSelector.GetBridge().ReportWithLevel(MessageNotifier.NotificationLevel.danger);
             Logger.LogError("Failed to load buildings", e);
